The front and rear halves of the stitch length border view model contract are documented twice, and the copies have drifted apart. The rear key is described as belonging to the "left border", and a comment further down has to correct that. The rules on widths and keys are repeated from member to member, and some guidance sits inside accessor bodies, where documentation tooltips never show it. State each shared rule once, describe both sides in the same way, and keep matching members together. This is for readability only: names, types and accessors must stay as they are for existing callers.

This interface describes a border with two sides, and nearly everything in it exists once for the front and once for the rear. That symmetry is sound, but the text around it is maintained by hand in two copies. The copies no longer agree, and one place where they disagree is among those a caller needs most: which key belongs to which side.

The clearest symptom is KeyRear. Its summary says it is the key of the stitch length for the left border, while KeyFront is simply the key for the border, with no side mentioned at all. A few lines later, a comment inside the accessor block of RearViewModel explains that the remark on KeyRear says "left border" but that the entry really pairs with the rear width and the rear key. A comment that exists to correct another comment is a sign that the first one should be fixed.

The second symptom is repetition. The rule that the stitch length behind a key must exist appears in the remarks of KeyFront, again in the remarks of KeyRear, and is restated in the accessor comments of FrontViewModel and RearViewModel. That is four statements of one rule. The rule that a width must be greater than 0 if it is set appears in both width summaries. Anyone who refines either rule has to find every copy.

The third is placement. Three read-only properties are written as multi-line blocks holding ordinary comments and a bare get. Those comments carry useful facts: the sides are checked separately, the front is changed through WidthFront or KeyFront, and DefaultKeyFront tells which stitch length applies when KeyFront is unset. Because they are ordinary comments and not documentation comments, they never reach the generated documentation or a tooltip, so someone working against the interface from another file does not see them.

I put what is common to both sides into a remarks section on the interface itself. It says that the sides are separate, gives the width rule and the key rule once for both, and notes that the view models are read-only and that a side is changed through its width or key. The members then only need to say what is specific to them. With that text moved, the three accessor blocks have nothing left to hold and shrink to the one-line get form that StitchLengthUsageRearViewModel already uses.

The more ambitious route is to factor out the duplication in the type system, with one interface for a single side and two properties of that type. The paired names invite it, but it changes the shape every caller binds to. The shape line view model exposes a property of this interface type, so whatever reads through it would have to change as well. Pulling members up into a base interface is milder but can still break a class that implements them explicitly. Neither cost is justified when the thing that has actually drifted is the prose.

Another option is to keep the rules on the front members and let the rear ones refer to them. I decide against it because it makes the front look like the primary side, whereas the existing comment insists that each side stands by itself. The price of my choice is that the width rule is no longer in the summary of WidthFront and WidthRear, so a reader has to look at the interface remarks for it. I accept that, since the key rule already lives in remarks and not in a summary, and one authoritative statement is easier to keep true than several.

I also move FrontViewModel below the two keys. At present it sits before KeyFront while RearViewModel sits after KeyRear, so the two view models are separated by both keys. With the order KeyFront, KeyRear, FrontViewModel, RearViewModel, each pair is adjacent and a mismatch in wording stands out at once. Declaration order in a C# interface has no bearing on how members are implemented or called by name. Only something that enumerates members by reflection and relies on their order could notice, and I consider that unlikely here.

The fact about unset keys belongs with the default keys. Today it is recorded only for the front, inside FrontViewModel. I attach it to DefaultKeyFront and say the same of DefaultKeyRear. The rear half is an inference from the symmetry and from the comment calling RearViewModel the counterpart of FrontViewModel, so it is worth a quick check against the implementation. I do not make a similar claim for the default widths, because nothing in these comments says how an unset width is treated.

The summaries of the two usage view models refer to StitchLengthUsageFront and StitchLengthUsageRear by bare name. Those references probably do not resolve from this interface, and even if they do, they tell the reader little. Saying plainly that each is the view model of the stitch length usage on its side is clearer and does not depend on a name that lives elsewhere. The width summaries get the same treatment: "Width needles" becomes a readable sentence, and each width still points to the key of its own side.

Two examples show what changes and what does not. A reader looking up KeyRear today is told "left border"; afterwards the summary ties it to WidthRear. For values, take WidthFront set to 4 with WidthRear left null: that satisfies the documented rules before and after. WidthFront set to 0 violates the rule in both versions, and since the property type is a nullable ushort, the declaration itself still accepts 0. Any rejection is up to the implementation, and I do not touch that.

Compatibility rests on every property keeping its name, type and accessors. A property written as a block with a lone get is the same declaration as the one-line form, so the implementing class needs no adjustment. That class raises its change event with StitchLengthBorderKeyFront, and neither the value nor the event is affected by any of this.

There is no new behaviour for a unit test to pin down. The useful check is that the implementing class and its callers compile unchanged, and that a documentation build reports no unresolved references in the new text, particularly the ones to WidthFront, WidthRear, KeyFront, KeyRear and IStitchLength. If a reflection check is wanted, it should compare the set of property names, types and accessors and ignore their order, since the order is the one thing that deliberately differs.

@@ -35,75 +35,61 @@
     /// <summary>
     ///  View model of a <see cref="IStitchLengthBorder"/>
     /// </summary>
+    /// <remarks>
+    /// The front and the rear side are separate: each has its own usage view model, width, key,
+    /// stitch length view model and defaults. A change to one side should be checked against the
+    /// members of that side only.
+    /// <para>
+    /// For both sides, a width which is set must be greater than 0, and the
+    /// <see cref="IStitchLength"/> of a key which is set must exist.
+    /// </para>
+    /// <para>
+    /// The view models are read-only. To change a side, set its width or its key.
+    /// </para>
+    /// </remarks>
     public interface IStitchLengthBorderViewModel : IRepositoryBindingBase
     {
         /// <summary>
-        /// Gets the view model from <see cref="StitchLengthUsageFront"/>
+        /// Gets the view model of the stitch length usage on the front side.
         /// </summary>
-        IStitchLengthUsageWithInheritanceViewModel StitchLengthUsageFrontViewModel
-        {
-            // Read-only, with no setter. To change the front border, set WidthFront or KeyFront.
-            // The front and rear view models are separate properties, so a change to one side
-            // should be checked against that side only.
-            get;
-        }
+        IStitchLengthUsageWithInheritanceViewModel StitchLengthUsageFrontViewModel { get; }
 
         /// <summary>
-        /// Gets the view model from <see cref="StitchLengthUsageRear"/>
+        /// Gets the view model of the stitch length usage on the rear side.
         /// </summary>
         IStitchLengthUsageWithInheritanceViewModel StitchLengthUsageRearViewModel { get; }
 
         /// <summary>
-        /// Width needles (front side) which are not knitted with the normal stitch length,
-        /// but with the <see cref="KeyFront"/>.
-        /// If set, the width must be greater than 0.
+        /// Width in needles on the front side. These needles are not knitted with the normal
+        /// stitch length, but with the one of <see cref="KeyFront"/>.
         /// </summary>
         ushort? WidthFront { get; set; }
 
         /// <summary>
-        /// Width needles (rear side) which are not knitted with the normal stitch length,
-        /// but with the <see cref="KeyRear"/>.
-        /// If set, the width must be greater than 0.
+        /// Width in needles on the rear side. These needles are not knitted with the normal
+        /// stitch length, but with the one of <see cref="KeyRear"/>.
         /// </summary>
         ushort? WidthRear { get; set; }
 
         /// <summary>
-        /// Gets the <see cref="ITableItemStitchLengthViewModel"/> of the <see cref="IStitchLengthBorder"/>
+        /// Key of the stitch length which is used for <see cref="WidthFront"/>.
         /// </summary>
-        ITableItemStitchLengthViewModel FrontViewModel
-        {
-            // Read-only. It shows the stitch length selected by KeyFront, which the interface
-            // requires to exist. If KeyFront is left unset, look at DefaultKeyFront to see which
-            // stitch length applies.
-            get;
-        }
-
-        /// <summary>
-        /// Key of the stitch length for the <see cref="IStitchLengthBorder"/>.
-        /// </summary>
-        /// <remarks>
-        /// The <see cref="IStitchLength"/> must exist.
-        /// </remarks>
         Key16? KeyFront { get; set; }
 
         /// <summary>
-        /// Key of the stitch length for the left border.
+        /// Key of the stitch length which is used for <see cref="WidthRear"/>.
         /// </summary>
-        /// <remarks>
-        /// The <see cref="IStitchLength"/> must exist.
-        /// </remarks>
         Key16? KeyRear { get; set; }
 
         /// <summary>
-        /// Gets the <see cref="ITableItemStitchLengthViewModel"/> of the <see cref="IStitchLengthBorder"/>
+        /// Gets the view model of the stitch length selected by <see cref="KeyFront"/>.
         /// </summary>
-        ITableItemStitchLengthViewModel RearViewModel
-        {
-            // Read-only, and the rear counterpart of FrontViewModel. It belongs with KeyRear, and
-            // that stitch length must also exist. The remark on KeyRear says "left border", but
-            // this entry pairs with the rear width and the rear key.
-            get;
-        }
+        ITableItemStitchLengthViewModel FrontViewModel { get; }
+
+        /// <summary>
+        /// Gets the view model of the stitch length selected by <see cref="KeyRear"/>.
+        /// </summary>
+        ITableItemStitchLengthViewModel RearViewModel { get; }
 
         /// <summary>
         /// Gets the default width front.
@@ -116,12 +102,14 @@
         ushort DefaultWidthRear { get; }
 
         /// <summary>
-        /// Gets the default key front.
+        /// Gets the default key front. If <see cref="KeyFront"/> is not set, this key tells
+        /// which stitch length applies.
         /// </summary>
         Key16 DefaultKeyFront { get; }
 
         /// <summary>
-        /// Gets the default key rear.
+        /// Gets the default key rear. If <see cref="KeyRear"/> is not set, this key tells
+        /// which stitch length applies.
         /// </summary>
         Key16 DefaultKeyRear { get; }
 
